Two enums in the regression module get their integer values only from the order in which members are declared. RegressionStartValueRules in particular goes through a converter that accepts integers, so any number already stored maps to a rule by its position. Inserting or reordering a member would silently turn saved numbers into different rules or methods. Each member's current number should stay fixed for good.

RegressionStartValueRules carries the StringOrIntConverter attribute. The name says it accepts either the member name or an integer, and the "StringOrInt" naming makes it likely that older or hand-written configurations hold integers. None of the members has an explicit value, so the compiler numbers them in declaration order: None is 0, YMax 1, XMax 2, and so on up to SlopeSign at 20. RegressionMethod works the same way, OLS 0 through GLS 8. It has no converter attribute, so System.Text.Json writes it as a plain integer by default wherever it is serialized. The meaning of a stored number therefore rests on declaration order. That is the weakness. The layout invites it too: the start rules are grouped by theme (XAtYMax and XAtYMin are paired, YSpan and HalfYSpan sit together), so a new rule would naturally go into the middle of a group, and every later member would shift.

Take a saved value of 15. Today it reads as YSpan. If a rule such as XAtYMid2 were added right after XAtYMid, 15 would read as OneOverXMedian, and a nonlinear fit would start from 1/x median instead of ymax - ymin. Nothing would throw, because 15 is still a valid value. The same goes for a stored RegressionMethod 4 (LASSO): put a new method before it and LASSO stops being 4. LinearRegressionManager branches on RegressionMethod.LASSO, so a different estimator would run without any warning.

The fix is to give every member an explicit value equal to its current implicit one. This changes no number, so existing data, the converter, and callers that compare against named members such as RegressionMethod.LASSO behave exactly as before. I keep the existing grouping, the YMax/XMax-style shared lines, the trailing comments, the doc comment on YSpan and the Display attributes. Only "= n" goes on each member. I thought about switching RegressionMethod to a string converter instead, but that changes what gets written and could break readers of existing files, so pinning the numbers is the conservative choice. I leave CategoricalCoding, LsMeansCiMethod, SelectionCriterion and SelectionDirection alone. Nothing here suggests they are persisted as integers, and marking them would go beyond the defect I can point to.

One edge case: C# accepts duplicate enum values without complaint. Explicit numbering therefore does not stop a later member from reusing 15 by mistake. It only makes each number a deliberate choice that is visible in review. New members should take the next free number (21 for start rules, 9 for methods) wherever they sit in the source.

A test should fix the mapping directly. It should assert that (int)RegressionStartValueRules.YSpan is 15, SlopeSign is 20, None is 0, and that (int)RegressionMethod.LASSO is 4 and GLS is 8. It should also check that every member of both enums has a distinct value. Round-tripping 15 and "YSpan" through the converter should give YSpan before and after this change.

@@ -25,62 +25,66 @@
 
 public enum RegressionMethod
 {
+    // Numeric values are persisted; keep them fixed and append new members
+    // with the next free number instead of relying on declaration order.
     [Display(Name = "Ordinary Least Squares")]
-    OLS,
+    OLS = 0,
 
     [Display(Name = "Weighted Least Squares")]
-    WLS,
+    WLS = 1,
 
     [Display(Name = "Robust (Huber M-estimation)")]
-    Robust,
+    Robust = 2,
 
     [Display(Name = "Ridge (L2 regularization)")]
-    Ridge,
+    Ridge = 3,
 
     [Display(Name = "LASSO (L1 regularization)")]
-    LASSO,
+    LASSO = 4,
 
     [Display(Name = "Elastic Net (L1+L2)")]
-    ElasticNet,
+    ElasticNet = 5,
 
     [Display(Name = "Quantile Regression")]
-    Quantile,
+    Quantile = 6,
 
     [Display(Name = "Segmented (Breakpoint)")]
-    Segmented,
+    Segmented = 7,
 
     [Display(Name = "Generalized Least Squares")]
-    GLS,
+    GLS = 8,
 }
 
 // Descriptor-based initial-value rules for nonlinear curve fitting.
 [JsonConverter(typeof(StringOrIntConverter))]
 public enum RegressionStartValueRules
 {
-    None,
+    // Integer values are accepted by StringOrIntConverter and may be stored;
+    // keep them fixed and give new rules the next free number (21, ...).
+    None = 0,
 
-    YMax, XMax,
-    YMin, XMin,
-    XMedian, YMedian,
-    XAtYMid,
-    YAtXMin, YAtXMax,
+    YMax = 1, XMax = 2,
+    YMin = 3, XMin = 4,
+    XMedian = 5, YMedian = 6,
+    XAtYMid = 7,
+    YAtXMin = 8, YAtXMax = 9,
 
-    XLeftOfExtremumAtHalfY,
-    XRightOfExtremumAtHalfY,
+    XLeftOfExtremumAtHalfY = 10,
+    XRightOfExtremumAtHalfY = 11,
 
-    XAtYMax, XAtYMin,      // x-position of extreme y
+    XAtYMax = 12, XAtYMin = 13,      // x-position of extreme y
 
-    OneOverXMedian,        // 1/x
+    OneOverXMedian = 14,        // 1/x
     /// <summary>
     /// For example, ymin = 2 and ymax = 10 give YSpan = 8 and HalfYSpan = 4.
     /// </summary>
-    YSpan,                 // ymax - ymin
-    HalfYSpan,             // (ymax - ymin)/2
+    YSpan = 15,                 // ymax - ymin
+    HalfYSpan = 16,             // (ymax - ymin)/2
 
-    PeakWidthQuarterXSpan,
-    MidFraction,
-    MidPercent,
-    SlopeSign,
+    PeakWidthQuarterXSpan = 17,
+    MidFraction = 18,
+    MidPercent = 19,
+    SlopeSign = 20,
 }
 
 // Selection-criterion enum for Multi-Factorial ANOVA
